DocumentAnalyzedSizeUpdater can only take one new analysis report at a time. A caller with several new reports must call it once per report, which opens a separate transaction and raises a separate document list refresh each time. Please offer UpdateAfterNewAnalysisReports, which accepts several reports, oldest first, and stores all resulting sizes together with a single refresh. Existing single-report and deletion calls should behave as before.

UpdateAfterNewAnalysisReport builds one processor for one report and hands it to executeImpl, which collects the changed documents, saves them in one transaction and fires one TranslationDocumentList refresh. That is right for a single report. With several reports, the only option is to call the method in a loop, so each report that changes something gets its own transaction and its own refresh. If a save fails on the second report, the sizes from the first are already committed.

The grouping belongs in executeImpl, because that is where the transaction and the refresh live. I let it take a sequence of processors and keep everything after the collection step as it is. Putting a loop around executeImpl inside a new entry point would be shorter, but it would keep exactly the repeated commits and refreshes I want to avoid. A processor that wraps other processors is another possibility, but it adds a class for something that one SelectMany expresses. The single-report method then simply forwards a one-element array, so the choice between the local-copy and the normal processor stays in one place. The deletion method still builds one processor and wraps it in an array.

Take two reports, the first changing documents A and B, the second changing B and C. Today two calls open two transactions, perform four saves (A, B, then B, C) and fire two refresh events. With the new method there is one transaction, three saves (A, B, C) and one refresh. B is saved only once because I apply Distinct to the collected infos. This relies on the processors returning the same ProjectTranslationDocumentInfo objects that they receive from TranslationInfos, which is probably so but should be checked. An empty sequence of reports yields no changed documents, so it opens no transaction and fires no event.

Order matters when reports overlap. SelectMany finishes one processor before it starts the next, and ToList completes the whole collection before any save. The save therefore sees the state left by the last processor that touched B. I expect a later report to overwrite the size from an earlier one, so the comment on the new method asks for reports oldest first. I do not sort them myself, since the caller knows in which order they were created. The InProgress check stays at the start of the shared path, so a batch is skipped during a local-copy sync just as a single report is.

Callers in ReportsManager pass one report, or an array of deleted report IDs, and both signatures stay unchanged for them. The header comment speaks of one processor per entry point and of both entry points, so it has to be reworded. Tests should pin down the overlapping case above with its three saves and one refresh, the empty sequence, and a failing save in a batch that leaves nothing committed. One more test should confirm that a single report still gives one transaction and one refresh.

@@ -1,9 +1,10 @@
 /*
  * Recomputes the stored analyzed sizes of project translation documents after analysis reports are
- * added or deleted. Each public entry point picks a report-change processor, using a local-copy
- * variant for local-copy projects, and passes it to executeImpl. executeImpl asks the processor
- * which documents changed, saves their sizes in one storage transaction and raises one refresh of
- * the document list. Both entry points return at once while a local-copy report sync is in
+ * added or deleted. The public entry points pick one report-change processor per new report, or one
+ * per deletion, using a local-copy variant for local-copy projects, and pass them to executeImpl.
+ * executeImpl asks the processors in turn which documents changed, saves the size of each changed
+ * document once, all in one storage transaction, and raises one refresh of the document list.
+ * All entry points return without updating anything while a local-copy report sync is in
  * progress. For deletions, LatestReportFetcher supplies the newest remaining analysis report of
  * each document, ignoring the deleted report IDs.
  */
@@ -28,18 +29,25 @@
 	{
 		public static void UpdateAfterNewAnalysisReport(ProjectDocument projectDoc, AnalysisReports report)
 		{
+			UpdateAfterNewAnalysisReports(projectDoc, new[] { report });
+		}
+
+		// Handles several new reports with one transaction and one refresh. The reports are processed
+		// in the given order, so pass them oldest first.
+		public static void UpdateAfterNewAnalysisReports(ProjectDocument projectDoc, IEnumerable<AnalysisReports> reports)
+		{
 			if (LocalCopyReportSyncHelper.InProgress)
 			{
 				return;
 			}
 
-			var reportChangeProcessor = projectDoc.IsLocalCopyProject
+			var reportChangeProcessors = reports.Select(report => projectDoc.IsLocalCopyProject
 				? new ProcessNewAnalysisReportInLocalCopyProject(report, projectDoc.ProjectWeightConfig) as IReportChangeProcessor
-				: new ProcessNewAnalysisReport(report, projectDoc.ProjectWeightConfig);
+				: new ProcessNewAnalysisReport(report, projectDoc.ProjectWeightConfig));
 
 			executeImpl(
 				projectDoc: projectDoc,
-				reportChangeProcessor: reportChangeProcessor);
+				reportChangeProcessors: reportChangeProcessors);
 		}
 
 		public static void UpdateAfterAnalysisReportsDeleted(ProjectDocument projectDoc, Guid[] reportIDs)
@@ -54,15 +62,18 @@
 
 			executeImpl(
 				projectDoc: projectDoc,
-				reportChangeProcessor: reportChangeProcessor);
+				reportChangeProcessors: new[] { reportChangeProcessor });
 		}
 
-		private static void executeImpl(ProjectDocument projectDoc, IReportChangeProcessor reportChangeProcessor)
+		private static void executeImpl(ProjectDocument projectDoc, IEnumerable<IReportChangeProcessor> reportChangeProcessors)
 		{
+			// A document changed by several processors is saved once, after all of them have run.
 			var updatedDocumentInfos =
-				reportChangeProcessor
-					.UpdateAffectedDocuments(projectDoc.TranslationInfos)
-					.Cast<ProjectTranslationDocumentInfo>()
+				reportChangeProcessors
+					.SelectMany(p => p
+						.UpdateAffectedDocuments(projectDoc.TranslationInfos)
+						.Cast<ProjectTranslationDocumentInfo>())
+					.Distinct()
 					.ToList();
 
 			// When no document changed, no transaction is opened and no refresh event is fired.
